A wrapped role only counts as equal to a plain NewRole, or to another wrapper, when the raw text matches the other side's JSON character for character apart from letter case. Texts that hold the same JSON but are laid out differently are treated as different roles and get different hash codes. This happens with compact versus indented output, or with other spacing and line breaks. Equality and hashing should depend on the JSON content of the wrapped text, not on its whitespace. The text handed to the server must stay exactly as given, and text that is not valid JSON must still compare as before.

Right now the wrapper keeps the string it was constructed with and uses that string directly in `Equals(NewRole)` and `GetHashCode`. `Equals` runs `string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase)`, and the hash is `StringComparer.OrdinalIgnoreCase.GetHashCode(_jsonString)`. The comment on `Equals` says it plainly: against a plain NewRole, the wrapped text has to match that object's indented Newtonsoft output exactly, apart from letter case. Callers who pass in compact JSON, the usual shape for a hand-built or forwarded payload, therefore never compare equal to the role they describe. Two wrappers holding the same document with different spacing also end up in different hash buckets.

The cause is that the comparison works on the presentation of the JSON and not on its content. To fix this I reduce both sides to a single canonical text before comparing. I parse the text and write it back with `Formatting.None`. Whitespace between tokens then disappears. The comparison after that keeps `StringComparison.OrdinalIgnoreCase`, and the hash keeps `StringComparer.OrdinalIgnoreCase`. So the existing rule that case-only differences count as equal, and hash equally, still holds. Both sides of that pair simply work on the canonical text now.

One option would be to parse both sides into `JToken`s and use `JToken.DeepEquals`. I don't take it. It is case-sensitive, so texts that are equal today would stop being equal. Writing a hash that matches its order-insensitive object comparison would also need a hand-rolled traversal. Comparing canonical strings keeps `Equals` and `GetHashCode` consistent for free, because both read the same value. Member order still counts under this choice, since the compact serialisation keeps the order in which members were written. That is the conservative result: it only makes more pairs equal where both texts parse to the same tokens in the same order.

Parsing has to avoid changing values while it normalises them. With default settings, Newtonsoft turns ISO date strings into `DateTime` and floating numbers into `double`. Writing them back could then change a date's format or a number's digits. So the reader uses `DateParseHandling.None` and `FloatParseHandling.Decimal`, which keeps `1.50` as `1.50`. I read the text with `JToken.ReadFrom` over a `JsonTextReader` and a `StringReader`, which needs `System.IO` and `Newtonsoft.Json.Linq` as new imports. After the first value, I keep reading. A second non-comment token means the text is not a single document, and the text is returned unchanged. Malformed input raises `JsonReaderException`. I catch that and fall back to the raw text, so invalid JSON compares exactly as it does today. Null or whitespace-only input is returned as is before any parsing.

The null case needs care because current behaviour has to survive. Today `GetHashCode` on a wrapper built with null throws `ArgumentNullException` from the comparer. `Canonicalize(null)` returns null, so the hash still throws the same way. `string.Compare` already accepts nulls, so `Equals` behaves as it did. The wrapper is also used by the API layer as a stand-in for NewRole through a transformation attribute. Only comparison and hashing change. `ToJson` and `GetJson` still return `_jsonString` untouched, so the request body stays byte for byte what the caller supplied.

Parsing on every hash would be wasteful, since `_jsonString` is readonly and its canonical form never changes. So the canonical form is held in a `Lazy<string>` that the constructor sets up. A wrapper that is only serialised and sent never pays the parsing cost. The other side of `Equals` is canonicalised on each call because it can be any NewRole, and its `ToJson` output is not ours to cache.

Take a wrapped text of `{"name":"auditor"}` against a plain NewRole whose `ToJson` gives `{` newline, two spaces, `"name": "auditor"`, newline, `}`. Under the present lines the ordinal comparison sees different characters and `Equals` returns false. Under the new lines both sides become `{"name":"auditor"}` and the result is true. Two wrappers holding `{ "ID" : "r1" }` and `{"id":"r1"}` currently differ. After canonicalising, they become `{"ID":"r1"}` and `{"id":"r1"}`. The case-insensitive comparison treats these as equal, and the case-insensitive hash gives both the same value.

Some things still differ, and should. If the plain NewRole leaves out a property that the wrapped text includes, for example a null the model omits, the two stay unequal, because the content really differs. A wrapped text like `not json` or `{"a":1} {"b":2}` hits the fallback and compares as raw text, the same as now. The header comment on the class and the comment on `Equals` both describe the old character-for-character rule. Both have to say that layout no longer matters, while validation still depends only on the text.

A test should cover several cases: a compact and an indented form of the same role compare equal and hash equal; a case-only difference is still equal with the same hash; malformed text still compares by raw content; `ToJson` returns the original string unchanged; and a decimal like `2.50` or a date string survives canonicalisation without being reformatted.

@@ -1,11 +1,14 @@
 /*
  * Lets a raw JSON string travel where a NewRole is expected. The constructor keeps the text,
- * ToJson and GetJson return it as given, and equality, hashing and validation depend on that text
- * alone. The three role properties throw NotSupportedException on get and set.
+ * ToJson and GetJson return it as given, and validation depends on that text alone. Equality and
+ * hashing compare the JSON content of the text, so layout differences do not matter. The three role
+ * properties throw NotSupportedException on get and set.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -15,9 +18,13 @@
     {
         private readonly string _jsonString;
 
+        // Compact form of the wrapped text, computed on first comparison or hash.
+        private readonly Lazy<string> _canonicalJson;
+
         public NewRoleJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _canonicalJson = new Lazy<string>(() => Canonicalize(jsonString));
         }
 
         /// <summary>
@@ -64,17 +71,18 @@
             if (input == null)
                 return false;
 
-            // Ordinal, case-insensitive comparison with the other side's ToJson. Against a plain
-            // NewRole, that means matching its indented Newtonsoft output character for character
-            // apart from letter case, including which flagged properties appear.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Both texts are reduced to compact JSON first, so whitespace and indentation no longer
+            // matter. The remaining comparison is still ordinal and case-insensitive, and still depends
+            // on which flagged properties appear. Text that does not parse as a single JSON value is
+            // compared as given.
+            return string.Compare(_canonicalJson.Value, Canonicalize(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Uses the case-insensitive ordinal hash, so texts that differ only in letter case,
-            // which Equals treats as equal, also produce the same hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_jsonString);
+            // Uses the case-insensitive ordinal hash of the compact form, so texts that differ only
+            // in layout or letter case, which Equals treats as equal, also produce the same hash.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(_canonicalJson.Value);
         }
 
         public override IEnumerable<IValidationResult> Validate()
@@ -82,5 +90,38 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reduces JSON text to its compact form. Dates and decimals are read as written so that
+        /// writing them back does not alter them. Text that is null, blank, malformed or holds more
+        /// than one value is returned unchanged.
+        /// </summary>
+        private static string Canonicalize(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return json;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    JToken token = JToken.ReadFrom(reader);
+                    // A further value after the first one means the text is not a single document.
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.Comment)
+                            return json;
+                    }
+                    return token.ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
     }
 }
